On the my-page info button, the rule for what happens when a tap's navigation fails is written out in full for every destination. All seven copies are identical today, but any adjustment must be made seven times, and a missed copy would leave one button disabled or the leader card hidden. The login-bonus steps are nested in the same switch and repeat their own restore steps. I want each recovery rule stated once, and the tap handler to read as a plain list of destinations. Players must notice no difference: same destinations, same order, same recovery.

The tap handler disables the button and then switches on NowType. Seven of its cases go to another scene: Friend, Message, PresentBox, Quiz, SecretaryWish, OwnerVersus and Raid. Each raises ChangeSceneEvent with true, calls one GoToScene method on the navigator, and passes a lambda for the outcome. What differs between them is the method, its extra argument and, for Raid, a controller prepared beforehand.

The lambdas do not differ at all. Every one returns if IsDestroyed is set, and otherwise, when bSuccess is false, raises ChangeSceneEvent with false and sets IsEnableButton back to true. That is one rule about this button, not seven rules about seven scenes. A comment in the Friend case even has to explain that the same pattern follows everywhere, which is a sign that the code is not saying it for itself.

The risk is in later maintenance rather than in present behaviour. If the recovery ever needs another step, someone has to find all seven copies. Missing one gives a fault that appears only when navigation to that one scene fails, which is easy to overlook in ordinary play. The copies also bury the useful information, namely which type leads where.

I put the rule into a private method, DidFinishNavigation, taking the bool that the lambdas take today. Each scene case then passes that method as its callback. The body is the lambda body unchanged: the destroyed check comes first, then the failure test, then the event, then the button. The name follows the style of DidTap.

I considered going further and folding ChangeSceneEvent(true) into a wrapper that receives the navigation call as a delegate. It would save one more line per case, but it needs a lambda around every call and has to name the navigator's callback type, which is probably System.Action<bool> but still has to be checked. Passing a method directly works with any delegate that takes a bool and returns nothing, so it makes no such assumption. It also keeps the announcement readable next to the navigation it announces.

A table from type to action is the other obvious shape. I decide against it because the cases are not uniform: Friend and OwnerVersus take the mode after the callback, Message takes it before, Raid needs a RaidMainSController with its BootMode set, and the login bonus does not navigate at all. A switch with one to four statements per case, besides the break, expresses that better than a dictionary of lambdas.

The login bonus gets its own method, StartLoginBonus. It hides the card through m_screen, requests the bonus info with is_limited_day 0, and on a good response adds a LoginBonusSController to the screen's object and starts its flow. None of that is about choosing an action by type, so it does not belong inside the switch. Inside it, the error branch and the flow's completion callback perform the same two steps, showing the card and enabling the button, so those become DidFinishLoginBonus.

I keep the two finish methods apart on purpose. Navigation recovers through ChangeSceneEvent, while the login bonus talks to the screen directly with SetDispLeaderCard. They may well have the same effect on the leader card, but the event's subscribers could do more than that, and merging the two would be a behaviour change that nobody is asking for.

There is one asymmetry I want to preserve and write down. The response handler checks IsDestroyed, but the completion callback of the bonus flow does not. Adding the check to DidFinishLoginBonus would look tidy, yet if the button went away while the screen lived on, the card would then stay hidden. The method therefore has no check, its comment says so, and the response handler keeps its own check ahead of the error branch.

Take a Friend tap whose navigation reports false while the button still exists. Under the present lines the button is disabled, ChangeSceneEvent receives true, the lambda gets false, ChangeSceneEvent receives false and IsEnableButton becomes true. Under the new lines the sequence is the same, only the last two steps happen in DidFinishNavigation. If the navigation reports true instead, both versions do nothing after the call and the button stays disabled.

Take a LoginBonus tap where res.IsError is true. Today SetDispLeaderCard gets false, then true, the button is enabled and the handler returns before any controller is added. With the new lines StartLoginBonus passes false, the error branch calls DidFinishLoginBonus, which passes true and enables the button, and the same return follows. On a good response the controller is added and the restore waits for the flow to complete, in both versions.

Order matters in the Raid case, so I leave its shape alone: the event is raised first, then the controller is created and set to RaidScreen.Mode.ResultList, then navigation starts. Only the callback argument differs. The local variable for the request moves out of the switch with the login-bonus code, which also leaves the switch's shared scope holding less.

Nothing outside the class should need to follow. Screen_MyPage obtains this component from the prefab it instantiates, and the boot example registers the type by path; neither depends on how a tap is handled internally. The new methods are private, so the one remaining check is that the MCView base class does not already use one of those names. Two comments do need to move with the code: the one on m_screen, which speaks of the login-bonus case, and the pattern explanation in the Friend case.

A test should pin the recovery for each scene type: with a navigator stub reporting false, the event sees true then false and the button ends enabled; with true, the event sees only true and the button stays disabled; with the view destroyed before the callback, nothing further is raised. For the login bonus it should cover the error response and the completed flow, checking in each that the card is hidden first and shown again once, and that the error path adds no LoginBonusSController.

@@ -41,7 +41,7 @@
 	//【メンバー】
 	public System.Action<bool> ChangeSceneEvent;
 	/// <summary>
-	/// Set by Init; only the login-bonus case uses it directly.
+	/// Set by Init; only the login-bonus methods use it directly.
 	/// </summary>
 	private Screen_MyPage m_screen;
 	/////////////////////////////////////
@@ -64,6 +64,60 @@
 
 	///////////////////////////////////////////////////////////////////////////////////////////////////////////////
 	///////////////////////////////////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Common callback of every scene case. On failure it undoes the leaving announcement and
+	/// re-enables the button. The IsDestroyed check stops a late callback from touching this object.
+	/// </summary>
+	private void DidFinishNavigation(bool bSuccess)
+	{
+		if (IsDestroyed) return;
+		if (!bSuccess) {
+			ChangeSceneEvent(false);
+			IsEnableButton = true;
+		}
+	}
+
+	///////////////////////////////////////////////////////////////////////////////////////////////////////////////
+	///////////////////////////////////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// There is no scene change for the login bonus. The card is hidden directly through the screen
+	/// while bonus info is fetched with is_limited_day 0.
+	/// </summary>
+	private void StartLoginBonus()
+	{
+		m_screen.SetDispLeaderCard(false);
+		var request = NetCommand.REQ_API_LOGIN_BONUS_GET_INFO.ToRequest() as ReqApiLoginBonusGetInfo;
+		request.is_limited_day = 0;
+		request.ConnectToServer(
+			res => {
+				if (IsDestroyed) return;
+
+				// On error the card returns and the button can be tapped again.
+				if (res.IsError) {
+					DidFinishLoginBonus();
+					return;
+				}
+
+				// The bonus flow runs on a controller added to the screen's object.
+				var bonusController = m_screen.gameObject.AddComponent<LoginBonusSController>();
+				bonusController.StartConfirmMyPageLoginFlow(DidFinishLoginBonus);
+			});
+	}
+
+	///////////////////////////////////////////////////////////////////////////////////////////////////////////////
+	///////////////////////////////////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Restores the card and the button after a failed request or a completed bonus flow.
+	/// There is no IsDestroyed check here, so the screen always gets its card back.
+	/// </summary>
+	private void DidFinishLoginBonus()
+	{
+		m_screen.SetDispLeaderCard(true);
+		IsEnableButton = true;
+	}
+
+	///////////////////////////////////////////////////////////////////////////////////////////////////////////////
+	///////////////////////////////////////////////////////////////////////////////////////////////////////////////
 	private void DidTap()
 	{
 		// Disabled first so a second tap cannot start another action while this one is pending.
@@ -73,77 +127,40 @@
 		{
 		// 	友達
 		case Type.Friend:	
-			// Each scene case follows the same pattern: announce leaving, navigate, and on failure
-			// undo the announcement and re-enable the button. The IsDestroyed check stops a late
-			// callback from touching this object.
+			// Each scene case announces leaving and then navigates; DidFinishNavigation handles
+			// the outcome.
 			ChangeSceneEvent(true);
-			YTSScreenNavigator.SharedInstance.GoToSceneFriendList(bSuccess => {
-				if (IsDestroyed) return;
-				if (!bSuccess) {
-					ChangeSceneEvent(false);
-					IsEnableButton = true;
-				}
-			}, FriendListData.Mode.ReceiveRequest);
+			YTSScreenNavigator.SharedInstance.GoToSceneFriendList(DidFinishNavigation, FriendListData.Mode.ReceiveRequest);
 			break;
 
 		//	メッセージ
 		case Type.Message:
 			ChangeSceneEvent(true);
-			YTSScreenNavigator.SharedInstance.GoToSceneUserPageSelf(UserPageData.Mode.MessageBoard, bSuccess => {
-				if (IsDestroyed) return;
-				if (!bSuccess) {
-					ChangeSceneEvent(false);
-					IsEnableButton = true;
-				}
-			});
+			YTSScreenNavigator.SharedInstance.GoToSceneUserPageSelf(UserPageData.Mode.MessageBoard, DidFinishNavigation);
 			break;
 
 		// プレゼントボックス
 		case Type.PresentBox:
 			ChangeSceneEvent(true);
-			YTSScreenNavigator.SharedInstance.GoToScenePresentBox(bSuccess => {
-				if (IsDestroyed) return;
-				if (!bSuccess) {
-					ChangeSceneEvent(false);
-					IsEnableButton = true;
-				}
-			});
+			YTSScreenNavigator.SharedInstance.GoToScenePresentBox(DidFinishNavigation);
 			break;
 
 		// クイズ
 		case Type.Quiz:
 			ChangeSceneEvent(true);
-			YTSScreenNavigator.SharedInstance.GoToSceneQuiz(bSuccess => {
-				if (IsDestroyed) return;
-				if (!bSuccess) {
-					ChangeSceneEvent(false);
-					IsEnableButton = true;
-				}
-			});
+			YTSScreenNavigator.SharedInstance.GoToSceneQuiz(DidFinishNavigation);
 			break;
 
 		// 秘書クエスト
 		case Type.SecretaryWish:
 			ChangeSceneEvent(true);
-			YTSScreenNavigator.SharedInstance.GoToSceneSecretaryWish(bSuccess => {
-				if (IsDestroyed) return;
-				if (!bSuccess) {
-					ChangeSceneEvent(false);
-					IsEnableButton = true;
-				}
-			});
+			YTSScreenNavigator.SharedInstance.GoToSceneSecretaryWish(DidFinishNavigation);
 			break;
 
 		// オーナーバトル
 		case Type.OwnerVersus:
 			ChangeSceneEvent(true);
-			YTSScreenNavigator.SharedInstance.GoToSceneOwnerVersus(bSuccess => {
-				if (IsDestroyed) return;
-				if (!bSuccess) {
-					ChangeSceneEvent(false);
-					IsEnableButton = true;
-				}
-			}, OwnerVersusScreen.Mode.Top);
+			YTSScreenNavigator.SharedInstance.GoToSceneOwnerVersus(DidFinishNavigation, OwnerVersusScreen.Mode.Top);
 			break;
 
 		// レイドリザルト
@@ -152,41 +169,12 @@
 			// The raid scene gets a controller booted in result-list mode.
 			var controller = MCScreenController.Create<RaidMainSController>();
 			controller.BootMode = RaidScreen.Mode.ResultList;
-			YTSScreenNavigator.SharedInstance.GoToSceneRaid(controller, bSuccess => {
-				if (IsDestroyed) return;
-				if (!bSuccess) {
-					ChangeSceneEvent(false);
-					IsEnableButton = true;
-				}
-			});
+			YTSScreenNavigator.SharedInstance.GoToSceneRaid(controller, DidFinishNavigation);
 			break;
 
 		// ログインボーナス
 		case Type.LoginBonus:
-			// There is no scene change here. The card is hidden directly through the screen while
-			// bonus info is fetched with is_limited_day 0.
-			m_screen.SetDispLeaderCard(false);
-			var request = NetCommand.REQ_API_LOGIN_BONUS_GET_INFO.ToRequest() as ReqApiLoginBonusGetInfo;
-			request.is_limited_day = 0;
-			request.ConnectToServer(
-				res => {
-					if (IsDestroyed) return;
-
-					// On error the card returns and the button can be tapped again.
-					if (res.IsError) {
-						m_screen.SetDispLeaderCard(true);
-						IsEnableButton = true;
-						return;
-					}
-
-					// The bonus flow runs on a controller added to the screen's object; its
-					// completion callback restores the card and the button.
-					var bonusController = m_screen.gameObject.AddComponent<LoginBonusSController>();
-					bonusController.StartConfirmMyPageLoginFlow(() => {
-						m_screen.SetDispLeaderCard(true);
-						IsEnableButton = true;
-					});
-				});
+			StartLoginBonus();
 			break;
 
 		// None, and any value without a case, has no action, so the button is re-enabled at once.
